The self-save test restarts the game and compares only the event ticket label. A fresh game with default data would likely show the same label, so the test passes even if the restart ignores the save. The restart should prove the saved state is read back.

TheGameSavesItselfAndARestartShowsTheSame opens the lobby with whatever data it gets by default. It deletes gamedata.json, waits 16 s and checks that the file exists again. It then restarts with Lobby() and compares the text of Label_Ticket_Event_inshop before and after. Nothing in the test changes the state during play. So the value shown after the restart is probably the same value a brand-new game shows. The comparison would hold even if the game wrote an empty or stale file, or if Lobby() never read the file at all. The test checks that the file exists, but not that it round-trips.

The fix is to put the game into a state that only a real save can carry over. The withdraw button already has tested, known behaviour. StoredGoldIsWithdrawnUpToTheCap shows that with gold 1000 and Added_Gold 500, one tap leaves gold at 1500 and Added_Gold at 0. If I start from those seeded values and tap before deleting the file, the game has to write 1500/0 by itself within the 16 s. After the restart, Data.gold must be 1500 and not the 1000 it was seeded with. I considered comparing the whole "show" output before and after instead. But the ticket countdowns in that output depend on timing, so I compare Label_Gold alongside the existing ticket label and assert the two data fields directly.

The Saved call comes before the first Lobby(), as in the other tests. The deletion comes after the tap, so the file the game writes must reflect the withdrawal. That file probably replaces the one Saved wrote, so the next Lobby() reads the game's own save.

Example: today, with defaults, the label before and after the restart is the same text whether or not anything was saved, and the test passes either way. With the new lines, a save that fails to persist would restart from the seeded 1000 gold, or from defaults, and Assert.Equal(1500, Data.gold) fails. A correct save gives 1500 and 0, and the Label_Gold text matches across the restart.

@@ -54,15 +54,23 @@
 	[Fact]
 	public void TheGameSavesItselfAndARestartShowsTheSame()
 	{
+		Saved(d => { d.gold = 1000; d.Added_Gold = 500; });
 		Lobby();
+		// Withdrawing changes the state in play, so a restart can only show it if the game saved it.
+		Type("tap BTN_withdraw_gold");
 		string path = Path.Combine(Folder, "gamedata.json");
 		File.Delete(path);
 		// With the save deleted, the game must write it again by itself within 16 s.
 		Type("wait 16");
 		Assert.True(File.Exists(path));
 		string before = Type("show Label_Ticket_Event_inshop");
+		string gold = Type("show Label_Gold");
 		Lobby();
 		Assert.Equal(before, Type("show Label_Ticket_Event_inshop"));
+		Assert.Equal(gold, Type("show Label_Gold"));
+		// The restart reads back the withdrawn 1500, not the 1000 the game was started with.
+		Assert.Equal(1500, Data.gold);
+		Assert.Equal(0, Data.Added_Gold);
 	}
 
 	[Fact]
